The carrier's motion is fixed in code. The bob speed, bob height, the climb acceleration once both parts are gone, and the two release limits (x 288 and y 170) cannot be changed. The climb also keeps speeding up with no limit. Designers who want a slower or flatter carrier, or one that leaves at a different edge, would have to change the class for every stage that uses it.

Each instance should be tunable on its own, including an optional limit on climb speed. Unconfigured carriers must move exactly as they do now.

Today `_StepMove` holds every number that shapes the carrier's path as a literal. The horizontal release fires when `m_Pos.x > 288.0f`. The bob advances `m_Timer` by `0.0025f` each step and scales the sine by `15.5f`. Once `m_ChildCount` reaches zero, `m_Spd.y` grows by `0.01f` each step, and the carrier is released when `transform.position.y > 170.0f`. The only values that vary per instance are those the base class supplies, such as `m_Spd`, `m_Yobi` and the start position. The comments spell out what these literals mean, for example one bob cycle per 400 steps and a rise of 1.0 per step after 100 steps.

The climb has one weakness of its own: nothing limits it. Every step adds `0.01f` to `m_Spd.y`, and nothing clamps it. A carrier that starts low, or whose release height is raised, keeps gaining speed until it jumps many units per step. A designer cannot ask for a steady climb.

I plan to expose these values as public fields whose initializers equal today's literals: `m_BobPeriod = 400.0f`, `m_BobAmplitude = 15.5f`, `m_RiseAccel = 0.01f`, `m_ReleaseX = 288.0f` and `m_ReleaseY = 170.0f`. I will also add `m_RiseSpdMax = 0.0f`, where zero or less means no limit. Being public and serialized, they appear in the inspector like `m_ChildGun` and `m_ChildMite`. The stage builder creates this enemy through `StagePrefabs.Enemy<wgObjEnSt7D>` and only sets the two child references, so it probably gets the initializer values and needs no change. Saved prefabs that lack the new fields should also keep the initializer values when loaded, though that still needs checking on a real prefab.

I express the bob rate as a period in steps, not as a raw per-step increment. The comment already reasons in steps per cycle, and "400" is easier to tune than "0.0025". `_StepInit` turns the period into a private `m_BobStep` once, as `1.0f / m_BobPeriod`, so the division does not run every step. For the default of 400, the correctly rounded quotient is the same float as the literal `0.0025f`, so the default bob timing is unchanged. A period of zero or less sets `m_BobStep` to zero, which turns the bob off. `m_Timer` then never moves from where it starts, which is probably zero for a freshly initialised carrier, so the sine is 0 and `_dy` is 0.

Another option is to scale the whole curve by a single speed factor, but the bob, the climb and the release points are unrelated, so one factor would not let a designer flatten the bob without also changing when the carrier leaves. Separate fields keep each control tied to the line it replaces.

The cap check goes right after the acceleration and before `m_Pos.y += m_Spd.y`, so the step that would overshoot already moves at the capped speed. The test is `(m_RiseSpdMax > 0.0f) && (m_Spd.y > m_RiseSpdMax)`, so the default of 0 never clamps and the current unbounded growth stays as it is. The cap only acts inside the `m_ChildCount == 0` branch, because `m_Spd.y` is only raised there. A carrier that still has parts keeps its vertical speed as it was.

Here is the default case. With both parts destroyed and `m_Spd.y` starting at 0, the present lines give a climb speed of 1.0 per step after 100 steps and 2.0 after 200. The new lines give the same values because `m_RiseAccel` is 0.01 and no cap is set. Now set `m_RiseSpdMax` to 1.5. Under the new lines the speed is still 1.0 after 100 steps, but it reaches 1.5 around step 150 and stays there, so at step 200 the carrier moves 1.5 per step, not 2.0. The release test against `m_ReleaseY` is unchanged in form, so a capped carrier still leaves once its world y passes the limit, only later.

The bob case works the same way. With defaults, a quarter cycle in (100 steps, `m_Timer` 0.25), the present code computes `RoundToInt(1.0 * 15.5)`, which rounds half to even and gives 16. The new code computes `RoundToInt(1.0 * m_BobAmplitude)` with 15.5, also 16. If `m_BobAmplitude` is set to 8 and `m_BobPeriod` to 200, the peak is reached at step 50 with an offset of 8.

Some edge cases need care. `m_ReleaseX` only replaces the right-hand test; the carrier still only releases when `m_Pos.x` exceeds it, and I do not add a left-edge test because that would change behaviour for leftward carriers that rely on the vertical release. The comment "The rest of this step still runs after Release" stays true. A negative `m_RiseAccel` would make the carrier sink after losing its parts. That is the designer's choice, and the cap, which only limits upward speed, ignores it.

Several comments become false once the literals turn into fields, so I rewrite them. The header names "y 170", so it now mentions the release height as a field with that default and says the motion can be tuned per instance. The bob comment now states 400 steps and the ±16 offsets as the default case, and the climb comment describes the acceleration, the 100-step figure at the default, and the optional cap.

A test should pin down that a carrier with default fields produces the same `_dy` sequence and the same climb speed per step as before, including the 16 at the quarter cycle and 1.0 at step 100. A second case should set `m_RiseSpdMax` and check that `m_Spd.y` never exceeds it. A third should set `m_BobPeriod` to 0 and check that the local y equals `m_Pos.y` at every step. Nothing in `GoDead`, the step table or the child counting changes.

@@ -1,8 +1,9 @@
 /*
  * Moves a carrier enemy right with a slow bob and carries two wgObjEnSt7DSub parts. Each part adds
  * to m_ChildCount on init and subtracts on death. Once the count is zero, the carrier accelerates
- * upward and releases above y 170. When the carrier dies, it forces any part that is still alive
- * into step 3.
+ * upward and releases above m_ReleaseY (170 by default). When the carrier dies, it forces any part
+ * that is still alive into step 3. The bob, the rise and both release limits can be tuned per
+ * instance; the default values give the motion described in the step comments below.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     //--------------------------------------------------------------------------
     private float m_Timer;
     private Vector3 m_Pos;
+    private float m_BobStep;
 
     //----
     public wgObjEnSt7DSub m_ChildGun;
@@ -21,6 +23,37 @@
     /// </summary>
     [System.NonSerialized]
     public int m_ChildCount;
+
+    //----
+    /// <summary>
+    /// Number of steps for one full bob cycle. Zero or less turns the bob off.
+    /// </summary>
+    public float m_BobPeriod = 400.0f;
+
+    /// <summary>
+    /// Bob amplitude before rounding to whole units.
+    /// </summary>
+    public float m_BobAmplitude = 15.5f;
+
+    /// <summary>
+    /// Rise speed gained per step once no parts are left.
+    /// </summary>
+    public float m_RiseAccel = 0.01f;
+
+    /// <summary>
+    /// Upper limit for the rise speed. Zero or less means no limit.
+    /// </summary>
+    public float m_RiseSpdMax = 0.0f;
+
+    /// <summary>
+    /// Local x beyond which the carrier is released.
+    /// </summary>
+    public float m_ReleaseX = 288.0f;
+
+    /// <summary>
+    /// World y above which the rising carrier is released.
+    /// </summary>
+    public float m_ReleaseY = 170.0f;
 
     //--------------------------------------------------------------------------
     override public void _Init() { base._Init();
@@ -55,6 +88,9 @@
         transform.SetPosY(m_StartLocalPos.y);
 
         m_Pos = transform.localPosition;
+
+        // One bob cycle lasts m_BobPeriod steps; the default 400 gives 0.0025 per step.
+        m_BobStep = (m_BobPeriod > 0.0f) ? (1.0f / m_BobPeriod) : 0.0f;
     }
     //--------------------------------------------------------------------------
     void _StepMove() {
@@ -63,16 +99,16 @@
         m_Pos.x += m_Spd.x;
 
         // The rest of this step still runs after Release.
-        if (m_Pos.x > 288.0f) {
+        if (m_Pos.x > m_ReleaseX) {
             Release();
         }
 
-        // At 0.0025 per step one bob cycle takes 400 steps. The amplitude 15.5 rounds half to
-        // even, giving offsets up to ±16.
-        m_Timer += 0.0025f;
+        // At the default m_BobPeriod one bob cycle takes 400 steps (0.0025 per step). The default
+        // amplitude 15.5 rounds half to even, giving offsets up to ±16.
+        m_Timer += m_BobStep;
         m_Timer -= (int)m_Timer;
 
-        int _dy = Mathf.RoundToInt(Mathf.Sin(m_Timer * Mathf.PI * 2.0f) * 15.5f);
+        int _dy = Mathf.RoundToInt(Mathf.Sin(m_Timer * Mathf.PI * 2.0f) * m_BobAmplitude);
 
         transform.SetLocalPosX(m_Pos.x);
         transform.SetLocalPosY(m_Pos.y + _dy);
@@ -82,14 +118,17 @@
         m_Pos.x += m_Yobi.x;
         m_Pos.y += m_Yobi.y;
 
-        // With no parts left, the rise speeds up 0.01 per step, reaching 1.0 per step after 100
-        // steps.
+        // With no parts left, the rise speeds up by m_RiseAccel per step. At the default 0.01 it
+        // reaches 1.0 per step after 100 steps. A positive m_RiseSpdMax caps the rise speed.
         if (m_ChildCount == 0) {
-            m_Spd.y += 0.01f;
+            m_Spd.y += m_RiseAccel;
+            if ((m_RiseSpdMax > 0.0f) && (m_Spd.y > m_RiseSpdMax)) {
+                m_Spd.y = m_RiseSpdMax;
+            }
 
             m_Pos.y += m_Spd.y;
 
-            if (transform.position.y > 170.0f) {
+            if (transform.position.y > m_ReleaseY) {
                 Release();
                 //----
                 return;
